Several tests here switch a container into master or shadow mode to inspect deleted or filtered-out records, and then either leave it there or switch back by hand. When an assertion inside such a block fails, or a test forgets to switch back, later checks quietly read the wrong view. Only a few records are checked in those modes, and nothing confirms the default view is intact afterwards. I'd like a small, reusable way for these tests to run a block of checks in another access mode and always come back to the sorted view. The master-mode checks should also be sharper.

The tests reach the shadow and master lists by assigning the container's AccessMode directly. In NavigatesViews, records.AccessMode becomes Shadow and then Master, and the container is never put back. In FiltersByExpression, person.Container.AccessMode is set to Master for one assertion and then set to Sorted by hand before FilterBy is cleared. In SortedViewKeepsPositionsThroughEdits, the container goes to Master and stays there for the rest of the test, including the Insert that follows.

So every test handles mode switching in its own way. The manual pattern has a real weakness: if the assertion between the two assignments fails, or if a later edit adds a throwing check in between, the switch back never runs. Within one test that mostly means confusing follow-up failures, but it also means none of these tests ever confirm that leaving master or shadow mode returns the same filtered, sorted view as before. That round trip is the reason the modes exist, and at the moment nothing pins it down.

What I want is a small helper in the test class, InMode. It takes the container, the mode to use, and an Action holding the checks. It sets AccessMode, runs the checks inside try, and in finally sets AccessMode back to WLModelContainerAccess.Sorted. Sorted is probably the container's default, because FiltersByExpression resets to it before clearing the filter and NavigatesViews describes the shadow result as being "like the default view". Restoring to a fixed Sorted, instead of reading and restoring the previous value, keeps the helper to the single use of AccessMode the file already makes, which is assigning it.

I could write a disposable scope that switches back in Dispose, so tests could use a using block. It would need a new nested type for little gain, and a lambda-based helper reads just as clearly for these short blocks. I could also just add the missing Sorted assignments by hand in each test, but that keeps the try/finally problem and repeats the same three lines in every test.

In NavigatesViews, the shadow and master checks move into two InMode calls. After them the test asserts "Zed,Bob" again in the sorted view, so the round trip is now checked. I am deliberately keeping the final part, where records.Items[1] is overwritten with records.Items[2], as a plain switch into Master mode. That write corrupts the master list on purpose, and switching back to Sorted afterwards would make the sorted view depend on how the container rebuilds from a list holding Bob twice. That is not what the test is about.

In FiltersByExpression, the master block now also checks the full master listing. After Zed is renamed to Ned under the filter "Name like 'A' or Name = 'Zed'", the sorted view reads "Amy". The master list should still hold all three records in insertion order, "Ned,Amy,Bob", and Ned at index 0 has a null SortedPosition. That order follows from the existing comment treating master index 0 as the record outside the view. After the block the test asserts "Amy" again before clearing the filter, so the manual reset to Sorted goes away.

In SortedViewKeepsPositionsThroughEdits, the master block under the filter "Age > 40" gains the master listing "Zed,Zoe". Zed was added first and Amy was later renamed Zoe. It also checks that Zed at master index 0 keeps sorted position 0, because he is the only visible row. The existing null check for Zoe at index 1 stays. Afterwards the sorted view should read "Zed" again. One consequence is that the following Insert now runs in the sorted view instead of master mode. The check that follows is only about an unknown "Extra" value being stored on the new row and read back, so the mode should not matter there. Still, it is a change in conditions, and I keep the assertion exactly as it is.

I also want one test aimed squarely at the round trip, combining a filter with a posted delete. Starting from Zed 40, Amy 25, Bob 33 with FilterBy "Age > 30", the view is Zed,Bob. Delete(0) removes Zed, and after Post the view reads "Bob". Today no test asks what master shows in that state. With the new test, the master listing must read "Zed,Amy,Bob". Zed at index 0 must have Deleted set, Amy at index 1 must not, and Amy must have no sorted position because the filter hides her. After the block the view must read "Bob" again. Clearing the filter must then give "Amy,Bob", since Zed stays deleted.

The same test covers the failure path of the helper itself. An InMode call whose check throws an InvalidOperationException must let that exact exception reach Assert.Throws, not swallow it or wrap it. Afterwards the names must still read "Bob", which proves the finally block ran. The lambda is written as () => throw new InvalidOperationException(), which C# accepts as an Action, and InvalidOperationException comes from System, which is already imported.

The header comment describes how a container is switched between its sorted, shadow and master lists. I am extending it by one clause to say that InMode does the switch for a block of checks and always returns to the sorted view, so the description of how the tests work stays true. The existing comments inside the moved blocks stay, apart from small rewording where a block now checks more than it did. The SortedPosition comparisons keep the same style as before: an int literal against person[...].SortedPosition, and Assert.Null for records outside the view.

No existing assertion is dropped or weakened. Every check that ran in master or shadow mode, apart from the Extra check after Insert, still runs in that mode with the same expected value. The new assertions add full master listings and the state after leaving each mode. The helper is private and static, the test class is not used elsewhere, and nothing outside this file depends on these names.

@@ -2,7 +2,8 @@
  * Exercises editing, navigation, sorting, filtering and master-detail links on the People model,
  * with results read through Shop.Names across the current view. Edits go through Insert, Update or
  * Delete, then Post keeps them or Cancel drops them. A container can be switched between its
- * sorted, shadow and master lists to see deleted or filtered-out records.
+ * sorted, shadow and master lists to see deleted or filtered-out records; InMode does that switch
+ * for a block of checks and always returns the container to its sorted view afterwards.
  */
 using System;
 using QUARANIA.Base;
@@ -88,11 +89,16 @@
             Assert.Equal("Zed,Bob", Shop.Names(person));
             // Shadow hides the deleted Amy like the default view, while Master still lists her
             // with Deleted set.
-            records.AccessMode = WLModelContainerAccess.Shadow;
+            InMode(records, WLModelContainerAccess.Shadow, () =>
+                Assert.Equal("Zed,Bob", Shop.Names(person)));
+            InMode(records, WLModelContainerAccess.Master, () =>
+            {
+                Assert.Equal("Zed,Amy,Bob", Shop.Names(person));
+                Assert.True(person[1].Deleted);
+            });
+            // Back in the sorted view Amy is hidden again.
             Assert.Equal("Zed,Bob", Shop.Names(person));
             records.AccessMode = WLModelContainerAccess.Master;
-            Assert.Equal("Zed,Amy,Bob", Shop.Names(person));
-            Assert.True(person[1].Deleted);
             // Writing Items[1] directly makes the master view show Bob twice.
             records.Items[1] = records.Items[2];
             Assert.Equal("Zed,Bob,Bob", Shop.Names(person));
@@ -151,10 +157,15 @@
             person.Post();
             // Renaming Zed to Ned makes him fail the filter, so he leaves the view on Post.
             Assert.Equal("Amy", Shop.Names(person));
-            person.Container.AccessMode = WLModelContainerAccess.Master;
-            // A record outside the filtered view has no sorted position.
-            Assert.Null(person[0].SortedPosition);
-            person.Container.AccessMode = WLModelContainerAccess.Sorted;
+            InMode(person.Container, WLModelContainerAccess.Master, () =>
+            {
+                // Master keeps every record in insertion order, and one outside the filtered
+                // view has no sorted position.
+                Assert.Equal("Ned,Amy,Bob", Shop.Names(person));
+                Assert.Null(person[0].SortedPosition);
+            });
+            // Leaving master mode brings back the filtered view unchanged.
+            Assert.Equal("Amy", Shop.Names(person));
             person.FilterBy = "";
             Assert.Equal("Ned,Amy,Bob", Shop.Names(person));
 
@@ -213,15 +224,65 @@
 
             person.FilterBy = "Age > 40";
             Assert.Equal("Zed", Shop.Names(person));
-            person.Container.AccessMode = WLModelContainerAccess.Master;
-            // In master order index 1 is Zoe, whom Age > 40 filters out, so she has no sorted
-            // position.
-            Assert.Null(person[1].SortedPosition);
+            InMode(person.Container, WLModelContainerAccess.Master, () =>
+            {
+                // In master order index 1 is Zoe, whom Age > 40 filters out, so she has no sorted
+                // position, while Zed at index 0 is the only visible row.
+                Assert.Equal("Zed,Zoe", Shop.Names(person));
+                Assert.Equal(0, person[0].SortedPosition);
+                Assert.Null(person[1].SortedPosition);
+            });
+            Assert.Equal("Zed", Shop.Names(person));
 
             person.Insert();
             // Extra is not a field, yet the new row stores the value and returns it.
             person["Extra"] = 5;
             Assert.Equal(5, person["Extra"]);
         }
+
+        [Fact]
+        public void ChecksInAnotherModeLeaveTheSortedView()
+        {
+            WLBaseModel person = Shop.ZedAmyBob();
+            WLModelContainer records = person.Container;
+            person.FilterBy = "Age > 30";
+            person.Delete(0);
+            person.Post();
+            Assert.Equal("Bob", Shop.Names(person));
+
+            InMode(records, WLModelContainerAccess.Master, () =>
+            {
+                // Master lists the deleted Zed and the filtered-out Amy alongside Bob.
+                Assert.Equal("Zed,Amy,Bob", Shop.Names(person));
+                Assert.True(person[0].Deleted);
+                Assert.False(person[1].Deleted);
+                Assert.Null(person[1].SortedPosition);
+            });
+            Assert.Equal("Bob", Shop.Names(person));
+
+            // A failing check inside the block still puts the container back in sorted mode.
+            Assert.Throws<InvalidOperationException>(() =>
+                InMode(records, WLModelContainerAccess.Master, () =>
+                    throw new InvalidOperationException()));
+            Assert.Equal("Bob", Shop.Names(person));
+
+            person.FilterBy = "";
+            Assert.Equal("Amy,Bob", Shop.Names(person));
+        }
+
+        // Switches records to mode for the checks in check and always returns it to the sorted
+        // view, so later assertions read the default view even when a check fails.
+        private static void InMode(WLModelContainer records, WLModelContainerAccess mode, Action check)
+        {
+            records.AccessMode = mode;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                records.AccessMode = WLModelContainerAccess.Sorted;
+            }
+        }
     }
 }
